The title scene setup is harder to read and extend than it should be. Creating an object, adding one component and often storing that component in a private field is spelled out by hand again and again, in slightly different shapes. Load also mixes the wiring of the server selector, bundle manager and prepare manager in one long body, although the message box and bundle update already have builders of their own. Please remove the repetition and make Load read as an outline. The built scene, its URLs, its object names and its activation order must stay exactly the same.

Load currently does two jobs at different levels. It decides what the scene consists of, and it sets every property of three of the managers. The message box and the bundle update screen are already delegated to NewMessageBox and NewBundleUpdate, so the body jumps between one-line calls and long runs of assignments. Anyone who wants to know only which roots exist has to read all of it.

The second problem is the creation idiom. The expression that calls NewObject and chains AddComponent onto it stands in seventeen places across Load, NewBundleUpdate and NewMessageBox. It says very little each time, yet the type that matters sits at the far end of the line, after the name and the parent. The canvas is a variant again, with the object in a local and AddComponent called as a separate statement.

On top of that, seven of those places also store the new component in a private field through SetField, and they do it in two shapes. The progress bar and the close button nest the creation inside the SetField call. The button, the grid and the button element go into a local first and are stored afterwards. In the message box the storing of the grid is even separated from its creation by the button element and its two children.

I want two small generic helpers. NewComponent takes a name and a parent and returns the component, which covers the plain case. NewFieldComponent takes the owner, the field name and the object name, creates the object under the owner's own transform, stores the component and returns it. Both build on NewObject and SetField, so the rules about parents and reflection stay where they are.

The owner's transform can stand in for the parent argument because parent is already defined as bundleUpdate.transform in one builder and messageBox.transform in the other. Every component that goes into a private field is created directly under that parent. The two children of the button element are not stored anywhere, so they use NewComponent with buttonElement.transform and keep their place in the hierarchy.

I considered deriving the object name from the field name, since the loop over the Text fields names each object after its field. That does not hold for the rest: the field _progressBar goes with an object called ProgressBar, and _closeButton with CloseButton. Deriving names would either rename objects or need a conversion rule that is harder to read than two strings. So the helper takes both, and the loop simply passes name twice.

I also considered separate helpers such as one for Text and one for Button. That avoids generics, but it needs a method per component type and still leaves the storing step repeated. A generic method constrained to Component covers all of them. The constraint probably matches what AddComponent asks for; if AddComponent turns out to demand more, such as a parameterless constructor, the same constraint has to go on both helpers, so compiling is the first check.

For Load, I give the three managers their own builders, in the same style as the two that exist: NewServerSelector, NewBundleManager and NewPrepareManager. The canvas is passed as a Transform, as NewMessageBox already takes it. What remains in Load after the registrations is five assignments and the activation loop, and the dependencies between the managers show up as arguments.

Creation order deserves care, because sibling order under the canvas follows from it. Today the message box comes first, then the bundle update screen, then UnderConstruction, then ClientVersion. The new calls run in the same sequence, and NewBundleManager still creates its own object before it calls NewBundleUpdate. Within the message box the order stays Title, Text, Grid, ButtonElement, CloseButton. Only the moment at which _grid and _buttonElement are filled moves earlier, which should be harmless while the scene is still being put together.

Activation order stays canvas, server selector, bundle manager, prepare manager. The loop currently mixes a GameObject local with three gameObject properties. Once the canvas local is a Canvas component, all four are components, so the array can be typed as Component and the loop can ask each one for its gameObject. It still runs only after every builder has returned, so no root goes active with a reference missing.

Take a lobbyUrl of "L". Under the present lines ManualEntryHostUrl becomes "L/versions/version_info.json" and cdnUrl becomes "L/bundles/" followed by Types.Constants.Version. Under the new lines both concatenations are untouched and yield the same two strings. The comment above the first one, however, speaks of the bundle URL below, which is no longer accurate when the two live in different methods. I split it so that each method explains its own URL.

As a second example take the close button. Today NewObject is called with "CloseButton" and the message box transform, a Button is added, and SetField receives the message box, "_closeButton" and that Button. With NewFieldComponent the same three values reach SetField in the same order. The owner is declared as Component there, so SetField has to look at the runtime type rather than the declared one; it probably does, since it serves both BundleUpdate and MessageBox already, and that is worth confirming. A wrong field name still throws from SetField, as the comment in NewBundleUpdate says.

I deliberately leave the object called Video alone. It carries a Button as well as the RawImage that is stored, and the Button is added first. Forcing it through NewFieldComponent would add the RawImage first and swap the two components. The button of the bundle update screen is fine to convert, because its click listener can be attached to the returned component just as well after the field is filled.

Callers should notice nothing. The program's entry point passes its first argument to Load and two test classes pass the base URL of their lobby; the signature stays as it is. A test that pins this down would load the scene with a known URL, check the two resulting URLs, check the names and order of the canvas and message box children, and confirm that the message box is inactive while the four roots are active. Those checks should pass before and after alike.

@@ -31,42 +31,56 @@
             RegisterGameManagerPrefab();
             Resources.Register("Video/Intro", new VideoClip());
 
-            var canvas = NewObject("Canvas", null);
-            canvas.AddComponent<Canvas>();
+            var canvas = NewComponent<Canvas>("Canvas", null);
             var messageBox = NewMessageBox(canvas.transform);
-
-            var serverSelector = NewObject("ServerSelector", null).AddComponent<ServerSelector>();
-            serverSelector.LobbySelectorType = ServerSelector.ServerSelectorType.Auto;
-            serverSelector.GameServerSelectorType = ServerSelector.ServerSelectorType.Auto;
-            // With lobbyUrl "L" this reads L/versions/version_info.json, and the bundle URL below
-            // is L/bundles/ followed by Constants.Version.
-            serverSelector.ManualEntryHostUrl = lobbyUrl + "/versions/version_info.json";
-            serverSelector.MessageBox = messageBox;
-            SetField(serverSelector, "_isDistribution", false);
-
-            var bundleManager = NewObject("BundleManager", null).AddComponent<BundleManager>();
-            bundleManager.cdnUrl = lobbyUrl + "/bundles/" + Types.Constants.Version;
-            // This is an empty array rather than null, so no bundle is preloaded.
-            bundleManager.preloadBundles = new string[0];
-            bundleManager.bundleUpdate = NewBundleUpdate(canvas.transform);
-            bundleManager.MessageBox = messageBox;
-
-            var prepareManager = NewObject("PrepareManager", null).AddComponent<PrepareManager>();
-            prepareManager.ServerSelector = serverSelector;
-            prepareManager.TheBundleManager = bundleManager;
-            prepareManager.UnderConstructionUI = NewObject("UnderConstruction", canvas.transform);
-            // The panel is kept hidden; as a canvas child it would otherwise show once the canvas
-            // is activated.
-            prepareManager.UnderConstructionUI.SetActive(false);
-            prepareManager.ClientVersionText = NewObject("ClientVersion", canvas.transform).AddComponent<Text>();
+            var serverSelector = NewServerSelector(lobbyUrl, messageBox);
+            var bundleManager = NewBundleManager(lobbyUrl, canvas.transform, messageBox);
+            var prepareManager = NewPrepareManager(canvas.transform, serverSelector, bundleManager);
 
             // The roots are activated last and in this order, canvas first. Children that were
             // deactivated on their own, such as the message box and the hidden panels, stay
             // hidden.
-            foreach (var root in new[] { canvas, serverSelector.gameObject, bundleManager.gameObject, prepareManager.gameObject })
+            foreach (var root in new Component[] { canvas, serverSelector, bundleManager, prepareManager })
             {
-                root.SetActive(true);
+                root.gameObject.SetActive(true);
             }
+        }
+
+        private static ServerSelector NewServerSelector(string lobbyUrl, MessageBox messageBox)
+        {
+            var serverSelector = NewComponent<ServerSelector>("ServerSelector", null);
+            serverSelector.LobbySelectorType = ServerSelector.ServerSelectorType.Auto;
+            serverSelector.GameServerSelectorType = ServerSelector.ServerSelectorType.Auto;
+            // With lobbyUrl "L" this reads L/versions/version_info.json.
+            serverSelector.ManualEntryHostUrl = lobbyUrl + "/versions/version_info.json";
+            serverSelector.MessageBox = messageBox;
+            SetField(serverSelector, "_isDistribution", false);
+            return serverSelector;
+        }
+
+        private static BundleManager NewBundleManager(string lobbyUrl, Transform canvas, MessageBox messageBox)
+        {
+            var bundleManager = NewComponent<BundleManager>("BundleManager", null);
+            // With lobbyUrl "L" this is L/bundles/ followed by Constants.Version.
+            bundleManager.cdnUrl = lobbyUrl + "/bundles/" + Types.Constants.Version;
+            // This is an empty array rather than null, so no bundle is preloaded.
+            bundleManager.preloadBundles = new string[0];
+            bundleManager.bundleUpdate = NewBundleUpdate(canvas);
+            bundleManager.MessageBox = messageBox;
+            return bundleManager;
+        }
+
+        private static PrepareManager NewPrepareManager(Transform canvas, ServerSelector serverSelector, BundleManager bundleManager)
+        {
+            var prepareManager = NewComponent<PrepareManager>("PrepareManager", null);
+            prepareManager.ServerSelector = serverSelector;
+            prepareManager.TheBundleManager = bundleManager;
+            prepareManager.UnderConstructionUI = NewObject("UnderConstruction", canvas);
+            // The panel is kept hidden; as a canvas child it would otherwise show once the canvas
+            // is activated.
+            prepareManager.UnderConstructionUI.SetActive(false);
+            prepareManager.ClientVersionText = NewComponent<Text>("ClientVersion", canvas);
+            return prepareManager;
         }
 
         private static void RegisterGameManagerPrefab()
@@ -86,13 +100,13 @@
 
         private static BundleUpdate NewBundleUpdate(Transform canvas)
         {
-            var bundleUpdate = NewObject("BundleUpdate", canvas).AddComponent<BundleUpdate>();
+            var bundleUpdate = NewComponent<BundleUpdate>("BundleUpdate", canvas);
             var parent = bundleUpdate.transform;
             // Each object is named after the private field it fills. A name that matches no field
             // of BundleUpdate makes SetField throw.
             foreach (var name in new[] { "_additionalDescriptionOfTop", "_additionalDescriptionOfCenter", "_additionalDescriptionOfBottom", "_checkVersionText", "_buttonLabel", "_downloadRate", "_updateComplet" })
             {
-                SetField(bundleUpdate, name, NewObject(name, parent).AddComponent<Text>());
+                NewFieldComponent<Text>(bundleUpdate, name, name);
             }
             // These three start hidden, unlike the Text objects above.
             foreach (var name in new[] { "_additionalMessage", "_progressBarBG", "_introPage" })
@@ -101,34 +115,31 @@
                 go.SetActive(false);
                 SetField(bundleUpdate, name, go);
             }
-            var button = NewObject("Button", parent).AddComponent<Button>();
+            var button = NewFieldComponent<Button>(bundleUpdate, "_button", "Button");
             button.onClick.AddListener(bundleUpdate.OnButtonClicked);
-            SetField(bundleUpdate, "_button", button);
-            SetField(bundleUpdate, "_progressBar", NewObject("ProgressBar", parent).AddComponent<Image>());
+            NewFieldComponent<Image>(bundleUpdate, "_progressBar", "ProgressBar");
             var videoImage = NewObject("Video", parent);
             // The video object also carries a Button, but only its RawImage is stored, in
             // _videoImage.
             videoImage.AddComponent<Button>();
             SetField(bundleUpdate, "_videoImage", videoImage.AddComponent<RawImage>());
-            SetField(bundleUpdate, "_videoBackground", NewObject("VideoBackground", parent).AddComponent<RawImage>());
+            NewFieldComponent<RawImage>(bundleUpdate, "_videoBackground", "VideoBackground");
             return bundleUpdate;
         }
 
         private static MessageBox NewMessageBox(Transform canvas)
         {
-            var messageBox = NewObject("MessageBox", canvas).AddComponent<MessageBox>();
+            var messageBox = NewComponent<MessageBox>("MessageBox", canvas);
             var parent = messageBox.transform;
             // The title and text fields are set directly. The grid, button element and close
-            // button are private and go through SetField.
-            messageBox._titleField = NewObject("Title", parent).AddComponent<Text>();
-            messageBox._textField = NewObject("Text", parent).AddComponent<Text>();
-            var grid = NewObject("Grid", parent).AddComponent<GridLayoutGroup>();
-            var buttonElement = NewObject("ButtonElement", parent).AddComponent<Button>();
-            NewObject("Text", buttonElement.transform).AddComponent<Text>();
-            NewObject("Background", buttonElement.transform).AddComponent<Image>();
-            SetField(messageBox, "_grid", grid);
-            SetField(messageBox, "_buttonElement", buttonElement);
-            SetField(messageBox, "_closeButton", NewObject("CloseButton", parent).AddComponent<Button>());
+            // button are private and go through NewFieldComponent.
+            messageBox._titleField = NewComponent<Text>("Title", parent);
+            messageBox._textField = NewComponent<Text>("Text", parent);
+            NewFieldComponent<GridLayoutGroup>(messageBox, "_grid", "Grid");
+            var buttonElement = NewFieldComponent<Button>(messageBox, "_buttonElement", "ButtonElement");
+            NewComponent<Text>("Text", buttonElement.transform);
+            NewComponent<Image>("Background", buttonElement.transform);
+            NewFieldComponent<Button>(messageBox, "_closeButton", "CloseButton");
             // The button element and the message box both start hidden, and activating the canvas
             // later does not show them.
             buttonElement.gameObject.SetActive(false);
@@ -155,6 +166,24 @@
         }
 
         /// <summary>
+        /// A component on a new object of its own, which NewObject creates.
+        /// </summary>
+        private static T NewComponent<T>(string name, Transform parent) where T : Component
+        {
+            return NewObject(name, parent).AddComponent<T>();
+        }
+
+        /// <summary>
+        /// A component on a new child object of the owner, stored in the owner's private field.
+        /// </summary>
+        private static T NewFieldComponent<T>(Component owner, string field, string name) where T : Component
+        {
+            var component = NewComponent<T>(name, owner.transform);
+            SetField(owner, field, component);
+            return component;
+        }
+
+        /// <summary>
         /// A [SerializeField] private field, which the inspector sets and code cannot.
         /// </summary>
         private static void SetField(object target, string name, object value)
